Letter types can only be created or removed one per request today. Setting up a new list or clearing out old entries means a round trip for each, and the client has to track for itself how far it got. Please let a client create several letter types through a CreateLetterTypes route and remove several, by id, through a DeleteLetterTypes route. Audit and log data should be filled as for single requests. Processing stops at the first failure, and the usual error response then says in an X-Completed-Count header how many went through. Existing endpoints must behave as before.

Every write action here handles exactly one letter type. Post takes one letterTypeDto, fills its Audit from ActionBy and ActionDate, sets LogData on the service and calls Save with 0 as the id. Delete takes one id, sets LogData and calls Remove. Someone who needs twenty letter types therefore sends twenty requests, and someone who clears out ten sends ten more.

The cost is not only the round trips. If the seventh of twenty requests fails, the client alone knows that six went through, and it has to keep that bookkeeping itself. Moving the loop to the server is only an improvement if the server also tells the client where it stopped. So the reporting of partial progress belongs to the feature and is not an extra on top of it.

I restrict this to creating and removing. Creation needs nothing but the objects, since the id handed to Save is always 0, and removal needs nothing but ids. Updating several would need each object paired with its route id, because Put passes the id separately from the value. That calls for a request shape I would have to invent, and nobody needs it for setting up or clearing a list, so Put keeps its behaviour.

The first design question is what happens when one item fails. I could catch per item and carry on, then return a list of successes and failures. I decide against that. All items go through the same injected service, and a failed Save probably leaves the underlying data context with a pending entity that can upset the next call. Stopping at the first exception avoids depending on how the service recovers, and it is easy for a client to understand.

The second question is how to report the stop. The file's convention is that an exception inside a try becomes whatever DALTATOException.GetException returns, and clients presumably already know how to read that. Wrapping it in a new body would give them a second error format. I keep that response as it is and add an X-Completed-Count header beside it. Because items are handled in order, one number is enough to tell which of them are done.

I also consider making the batch all or nothing. That would need a transaction around several Save calls, and nothing in this controller offers one; each Save and Remove probably commits on its own. Claiming atomicity here would be wrong, so the comments state plainly that the first failure ends the batch, and the header says how much of it stands.

For creation I run two passes. The first fills Audit on every entry, the second sets LogData and calls Save. With a single pass, a null entry in third position would only be met after two letter types had been stored. With the audit pass first, that same null raises its exception while the count is still 0, so the client gets an error with X-Completed-Count: 0 and can fix and resend the whole list.

Take three valid objects where the service rejects the second. Under the present lines the client posts the first, gets it back, posts the second, gets an error, and decides for itself about the third. Under the new lines it sends one array to CreateLetterTypes. The first is saved and the count becomes 1, the second throws, the third is never attempted, and the error response carries X-Completed-Count: 1. If all three succeed, the array comes back, as Post returns its single value.

For removal, repeated ids need thought. With ids=4&ids=7&ids=4 a plain loop would call Remove(4) twice, and the second call probably fails because the record is gone, turning a harmless repetition into an error. Distinct reduces the work to 4 and then 7, and the answer is the same HttpStatusCode.OK value that Delete returns. The count refers to distinct ids in order of first appearance, which I say in the comment. Distinct needs System.Linq, so that import comes in.

The routes follow the verbs already in use: HttpPost for creating and HttpDelete for removing, both with DALTATOAuthorizationAction as on Post and Delete. I keep removal on the DELETE verb in case the filter looks at the verb, which I would still check. The ids travel in the query string, since bodies on DELETE are handled unevenly by clients and proxies. The literal segment DeleteLetterTypes takes precedence over a route parameter in the same position, so it does not end up being parsed as an id.

An empty list deserves a decision too. With no entries the loops do nothing and the response is a success with an empty array, or the OK value for removal. I see no reason to turn that into an error, as the requested work is complete. A missing list, if it reaches the action at all, fails inside the try and comes back as the usual exception response with a count of 0.

The new actions need exactly the stamping that the single ones do, and the CreateLogData call with its five arguments already stands in Put, Post and Delete. Copying it twice more invites the batch and single paths to drift apart in what they record. I move it to a private SetLogData, and the creation stamp from Post to SetCreationAudit. The calls keep their position: Post still stamps before its try, and LogData is still set right before Save or Remove. In the batches I set LogData again for each item, in case the service consumes or alters it.

A test with a fake service should pin down the order and the stopping. Three entries with a failure on the second must give two Save calls, a header of 1 and no third attempt. A null in the last position must give no Save call at all and a header of 0. For removal, ids 4, 7, 4 must give Remove(4) and Remove(7) once each. LogData must be assigned before every call, and each created entry must carry creation audit data rather than what the client sent.

It is also worth asserting that single Post, Put and Delete still pass the same values to the service, since they now go through the helpers. One thing to check outside this class is cross-origin use: a browser client on another origin can only read X-Completed-Count if the CORS policy exposes it. That is configuration, and the body of the error response does not depend on it, so it does not hold up the change here.

@@ -3,8 +3,10 @@
  * delegating to ILetterTypeAppService and returning through GetOk. Put and Post overwrite the
  * letterTypeDto's Audit property with a CreateModifyDto built from ActionBy and ActionDate, before
  * entering the try block. Put, Post and Delete then set the service's LogData and call Save or
- * Remove. Any exception raised inside a try becomes the response returned by
- * DALTATOException.GetException.
+ * Remove. CreateLetterTypes and DeleteLetterTypes do the same for several letter types in one
+ * request and stop at the first failure. Any exception raised inside a try becomes the response
+ * returned by DALTATOException.GetException; those two actions add an X-Completed-Count header
+ * to it.
  */
 using BLL.Workflow._IAppServices.BasicData;
 using DAL.Workflow;
@@ -20,6 +22,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using SharedKernel.Global;
@@ -97,7 +100,7 @@
             {
                 // LogData comes after the audit stamp and before Save, so both are in place when
                 // Save runs.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Save(value, id);
                 return GetOk(value);
             }
@@ -111,13 +114,10 @@
         [DALTATOAuthorizationAction]
         public async Task<IActionResult> Post([FromBody] letterTypeDto value)
         {
-            // CreationProperties fills the creation-side fields instead, from the same ActionBy
-            // and ActionDate.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
-                FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            SetCreationAudit(value);
+            try
+            {
+                SetLogData();
                 // Save is called with 0 as the id, while Put supplies the route id.
                 _appService.Save(value, 0);
                 return GetOk(value);
@@ -136,7 +136,7 @@
         {
             try
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
                 // The body carries the HttpStatusCode.OK value rather than the deleted record.
                 return GetOk(HttpStatusCode.OK);
@@ -147,6 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// Creates several letter types in the order sent. The first failure ends the batch;
+        /// entries saved before it stay saved.
+        /// </summary>
+        [HttpPost("CreateLetterTypes")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> CreateLetterTypes([FromBody] List<letterTypeDto> values)
+        {
+            var completed = 0;
+            try
+            {
+                // All entries are stamped before the first Save, so a null entry fails while
+                // nothing has been stored yet.
+                foreach (var value in values)
+                {
+                    SetCreationAudit(value);
+                }
+
+                foreach (var value in values)
+                {
+                    SetLogData();
+                    _appService.Save(value, 0);
+                    completed++;
+                }
+                return GetOk(values);
+            }
+            catch (Exception exception)
+            {
+                return await GetBatchException(exception, completed);
+            }
+        }
+
+        /// <summary>
+        /// Removes several letter types by id, e.g. ?ids=4&amp;ids=7. Repeated ids are removed
+        /// once, in order of first appearance. The first failure ends the batch.
+        /// </summary>
+        [HttpDelete("DeleteLetterTypes")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> DeleteLetterTypes([FromQuery] List<int> ids)
+        {
+            var completed = 0;
+            try
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    SetLogData();
+                    _appService.Remove(id);
+                    completed++;
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exception)
+            {
+                return await GetBatchException(exception, completed);
+            }
+        }
+
+        private void SetLogData()
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        private void SetCreationAudit(letterTypeDto value)
+        {
+            // CreationProperties fills the creation-side fields, where Put fills the edit-side
+            // ones from the same ActionBy and ActionDate.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                FillOptions.CreationProperties);
+        }
+
+        /// <summary>
+        /// Returns the usual exception response and tells the client how many items of the batch
+        /// were completed before the failure.
+        /// </summary>
+        private async Task<IActionResult> GetBatchException(Exception exception, int completed)
+        {
+            Response.Headers["X-Completed-Count"] = completed.ToString();
+            return await DALTATOException.GetException(exception);
+        }
+
         #endregion Persistance
 
         #endregion Method
